Reading JSON into a Game that already holds data mixes old and new list entries. The files, detection hints, parsing rules and category sections from the payload are appended to whatever the object had, so a refresh duplicates entries and an empty array in the payload clears nothing. A list present in the payload should become the object's whole list, for all four lists. Lists that are missing or null in the payload should still leave the object as it is, reading into a new Game should give what it gives today, and the JSON we write must not change.

The four list properties on this contract, GameFiles, GameDetectionHints, FileParsingRules and CategorySections, each carry a JsonProperty attribute that sets the key, Required and NullValueHandling and nothing more. How a value already on the property is treated is left open, so the serializer's own setting decides. In Newtonsoft.Json that defaults to ObjectCreationHandling.Auto, which reuses an existing object where there is one. For a list, reuse means the incoming items are added to the end of the list already there.

On a newly constructed Game this does no harm, because the lists start as null and the serializer has to create them. It goes wrong when the target already has lists, for instance through JsonConvert.PopulateObject on a Game loaded earlier. Take a Game whose GameFiles holds one entry, A, and a payload of "gameFiles": [A, B]. Under the present attributes the property ends up with A, A, B. With replacement asked for, the serializer builds a new list and assigns it, so the property holds A, B, which is what the payload says.

The empty array is the nastier case because nothing looks odd afterwards. With GameFiles holding A and B and a payload of "gameFiles": [], the present lines add zero items to the existing list and leave A and B in place, so a sender has no way to say that the last file is gone. With the new lines the property receives a new, empty list. A payload that happens to repeat the same key behaves similarly: today the second array is appended to the first, and with replacement the last one wins.

I set ObjectCreationHandling.Replace on each of the four attributes. The alternative is to have whoever populates a Game pass serializer settings with that value, but then correctness depends on every call site remembering it, and the setting would also reach every other type handled by that serializer. The rule belongs to what these keys mean, and the attributes already hold the other reading rules for them. Clearing the lists in a callback before reading would be worse, since it would also wipe lists the payload never mentions.

That last point matters for the null rule. NullValueHandling.Ignore stays on all four, so a key that is missing or sent as null is still skipped and the property keeps what it had. On a new Game that is null, exactly as now; on a populated one it is the earlier list. Replacement only comes into play when an actual array arrives. I don't want to turn null into a request to clear, because an empty array now expresses that and skipping null is the documented behaviour.

Writing is unaffected. ObjectCreationHandling is consulted only when reading, the keys stay as they are, and null lists are still left out. One effect on callers is worth knowing: code that took a reference to a list before populating will no longer see that list grow, because the property points at a new one afterwards. That is probably an improvement, since a shared list is no longer altered behind its holder's back, but any code relying on the append would notice the difference.

Two comments need mending along with this. The opening comment says a missing or null list or string stays null, and the summary on GameFiles says readers get null; both hold only for a fresh object. I reword them to say that the earlier value is kept, which is null on a new Game, and to state the replacement rule. With four arguments the attribute is too long for a single line, so I break it the same way for each list.

A test should populate a Game that has one entry in every list from a payload with different entries, and check that each property holds exactly the payload's items. It should repeat that with empty arrays expecting empty lists, and with absent and null keys expecting the earlier lists untouched. Covering all four properties is worthwhile, since the setting is made per attribute and one could be forgotten. A last check that a new Game read from a payload without these keys still has null lists pins down the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Describes one game as a Newtonsoft.Json contract, each property bound to a fixed camel-case key
  * by its JsonProperty attribute. No key is required. Null reference values are left out when
- * writing and skipped when reading, so a missing or null list or string stays null. The nested
- * lists hold files, detection hints, parsing rules and category sections, and four string
- * properties carry addon settings filters and a starting folder.
+ * writing and skipped when reading, so a missing or null list or string keeps the value it had,
+ * which is null on a new Game. The nested lists hold files, detection hints, parsing rules and
+ * category sections; a list present in the JSON replaces the one already on the object instead of
+ * adding to it. Four string properties carry addon settings filters and a starting folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,34 @@
         public DateTime DateModified { get; set; }
 
         /// <summary>
-        /// Readers get null here, not an empty list, when the payload lacks the key or sends null;
-        /// the same holds for the three lists below.
+        /// When the payload lacks the key or sends null, the property keeps what it had: null, not
+        /// an empty list, on a new Game, or the earlier list when an existing Game is populated.
+        /// When the payload has an array, a new list replaces the earlier one. Without Replace the
+        /// serializer would append to the earlier list, which duplicates entries and lets an empty
+        /// array clear nothing. The same holds for the three lists below.
         /// </summary>
-        [JsonProperty("gameFiles", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("gameFiles",
+            Required = Required.Default,
+            NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<GameFile> GameFiles { get; set; }
 
-        [JsonProperty("gameDetectionHints", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("gameDetectionHints",
+            Required = Required.Default,
+            NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<GameDetectionHint> GameDetectionHints { get; set; }
 
-        [JsonProperty("fileParsingRules", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("fileParsingRules",
+            Required = Required.Default,
+            NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<GameFileParsingRule> FileParsingRules { get; set; }
 
-        [JsonProperty("categorySections", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("categorySections",
+            Required = Required.Default,
+            NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<CategorySection> CategorySections { get; set; }
 
 				/// <summary>
